When a user selects one picture in the editor and copies it, the clipboard ends up with only HTML and plain text. A program that accepts nothing but pictures, such as a simple paint tool, has nothing to paste, although the selection is exactly a picture.

Copying a single inline image should also offer it as an ordinary bitmap, at its stored pixel size and with see-through areas shown on white. The HTML and text stay on the clipboard as today. Selections that hold anything besides that one image should copy just as they do now.

The copy command builds one data object and stores two things in it: the exported HTML under DataFormats.Html and the plain text under "Text". It then hands that object to Clipboard.SetDataObject, and the comment there says this replaces whatever the base copy stored. So even if the base copy leaves a picture format behind, it does not survive. The image does travel, but only inside the HTML, because the export runs with EmbedImages set to true. A target that does not parse HTML cannot reach it.

The natural place for the fix is that same data object, before it goes to the clipboard. I could instead read back what the base copy left and merge it in, but that ties the result to formats I do not control and would bring back content this command deliberately replaces. Adding one more format leaves the existing two alone. The WPF DataObject has SetImage for exactly this, and it registers the bitmap with conversion allowed.

The bitmap should appear only when the selection is the image and nothing else. If a user copies a paragraph that happens to contain a picture, offering the picture alone would misrepresent the selection, and a target that prefers bitmaps would silently drop the words. An inline image takes one document position, so I require a range length of 1 and then ask the Images collection for that range, expecting a count of 1. The length test comes first because it is cheap and rules out nearly every ordinary text copy. A single selected letter passes it but finds no image, so it adds nothing.

Take a selection that is just a 200 by 100 pixel picture. Today the data object receives HTML and text, and a picture-only program finds nothing usable. With the change the length is 1, one image is found, and a 200 by 100 bitmap joins the other two. Now extend the selection over the three letters "Fig" after the picture. The length becomes 4, the lookup returns null, and the clipboard gets HTML and text as it does now. Including the paragraph mark after the picture also makes the range longer than 1, so that case stays without a bitmap; I accept this because the rule remains exact and easy to explain.

Turning the document image into something WPF can hold goes through PNG bytes, a lossless route for raster pictures. The frame has to be loaded with BitmapCacheOption.OnLoad, since the memory stream is disposed straight after and a delayed decode would then read from a closed stream. The pixels are those of the stored image, not the size it is scaled to in the document, which is what someone moving it to an image editor most likely wants.

Transparency needs care. The plain clipboard bitmap has no dependable alpha channel, and clear pixels often come out black in the receiving program. A logo with black lettering on a clear background would then be unreadable. I therefore paint a white rectangle first and draw the frame over it. The rectangle uses the frame's device-independent Width and Height, while the render target uses its PixelWidth, PixelHeight and DPI, so the two cancel out: a 300-pixel-wide image at 192 DPI is drawn 150 units wide and still renders to 300 pixels. The HTML continues to carry its own embedded copy, so the white background affects only the new format.

Two things still have to be checked by hand. Which format a target picks when several are offered is its own choice, so pasting back into the editor and into a word processor should be tried to confirm that HTML still wins there. Metafile pictures are probably rasterised by the PNG export, but I want to see one go through.

A test should pin down that a lone image yields a bitmap with the stored pixel dimensions, alongside the HTML and text. It should also show that image plus text, and a single letter, yield no bitmap, and that a fully transparent pixel comes out white. These need an STA thread, since both the clipboard and WPF rendering are involved.

@@ -1,5 +1,6 @@
 /*
  * Puts the current selection on the clipboard both as HTML with embedded images and as plain text.
+ * A selection that is exactly one inline image is offered as a bitmap as well.
  * After the base copy runs, ExecuteCore exports the selection and puts it in one data object, and
  * ToClipboardHtml wraps the HTML in the clipboard HTML header with fragment markers.
  */
@@ -9,8 +10,12 @@
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Export;
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using OfficeImageFormat = DevExpress.Office.Utils.OfficeImageFormat;
 
 namespace Raldero.Components.RichEdit
 {
@@ -32,8 +37,44 @@
                 new CustomUriProvider(), new HtmlDocumentExporterOptions() { EmbedImages = true });
             dataObject.SetData(DataFormats.Html, ToClipboardHtml(html));
             dataObject.SetData("Text", ((SubDocument)Control.Document).GetText(range));
+            // Programs that accept only pictures can use neither of the formats above.
+            var image = GetSelectedImage(Control.Document, range);
+            if (image != null)
+                dataObject.SetImage(ToClipboardBitmap(image));
             // This replaces whatever the base copy stored on the clipboard.
             Clipboard.SetDataObject(dataObject);
+        }
+
+        // Returns the image when the range holds that image and nothing else, otherwise null.
+        private static DocumentImage GetSelectedImage(SubDocument document, DocumentRange range)
+        {
+            // An inline image takes one document position, so a longer range holds more than it.
+            if (range.Length != 1)
+                return null;
+            var images = document.Images.Get(range);
+            return images.Count == 1 ? images[0] : null;
+        }
+
+        private static BitmapSource ToClipboardBitmap(DocumentImage image)
+        {
+            BitmapFrame frame;
+            // OnLoad decodes the whole image before the stream is closed.
+            using (var stream = new MemoryStream(image.Image.GetImageBytes(OfficeImageFormat.Png)))
+                frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            // Clipboard bitmaps have no dependable alpha channel, and clear pixels often turn black,
+            // so the image is drawn over white.
+            var area = new Rect(0, 0, frame.Width, frame.Height);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(frame, area);
+            }
+            var bitmap = new RenderTargetBitmap(frame.PixelWidth, frame.PixelHeight,
+                frame.DpiX, frame.DpiY, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private static string ToClipboardHtml(string html)
